The plan report always lists every planned day in one long table. Someone who wants to see only what is overdue, or only what is still to do, has to scan the whole plan. The report also never says how much time the listed days add up to or how many days are in each status. The report should let the user narrow it to done, overdue or pending days and should end with a totals line for the days it lists. The chosen view should still be there when the report is reopened, and printing should print that view.

Today ShowReport does everything in one method. It walks schedule.Days, builds one row per day from the number, the date, the entries, the duration and a status, and then wraps those rows in the style, the header and the page shell. It puts the result into a fresh WebBrowser through DocumentText and shows it in a large modal with a print and a cancel button. Nothing in that modal can change what is rendered, so the page is fixed the moment it opens.

The status of a day already comes from one nested ternary. AllDone is checked first, then IsOverdue, and anything else gets the third text. That ternary is the natural basis for a filter, because the three outcomes already split the plan into disjoint groups. I want that decision in one place so the row text, the filter test and the totals count cannot drift apart. I am adding a private ReportFilter enum with All, Done, Overdue and Pending. Done, Overdue and Pending double as a day's status. GetDayStatus keeps the original check order: AllDone before IsOverdue, with Pending as the fallback. A finished past day therefore still reports as done and never as overdue, exactly as the old ternary did. GetStatusText maps a status back to xga, xfz or ury, the same three StringTable calls the ternary used, so the status column prints what it printed before.

For the control I am following the pattern SummaryReportForm already uses in this file. ControlFactory.CreateComboBox gets the same arguments, the box is added with AddControl above the browser, and the handler is subscribed before SelectedIndex is set, so the first page is rendered by the same path as every later one. I am setting DropDownStyle to DropDownList because the box is only ever a choice among fixed options. Free text would give a SelectedIndex of -1, and the handler simply ignores that. The options are "All days" first, then the three status texts. Because the combo index is cast straight to ReportFilter, the order of GetReportFilterNames must match the enum order. Reusing the status texts as labels means the filter reads exactly like the column it filters on.

I am not rebuilding the whole modal on each change. The browser is created once, and the handler only assigns a new DocumentText. That is also why the print button needs no change in behaviour: it calls ShowPrintDialog on the same browser, so it prints whatever filtered view is currently rendered. I am updating its comment to say so.

Breaking ShowReport apart is the other half. BuildReportHtml takes a filter and produces the complete page. It holds the style, the header with AppState.BuildBaseUrl, the selected country and the title, and the shell from xhy through xib, all moved unchanged. BuildReportRows does the walk and the totals, and BuildReportRow produces the cells of a single day from the old loop body. The one difference in BuildReportRow is that it receives the status instead of computing it. Together they produce the same page the old method produced when the filter is All, apart from the new totals row at the end.

Numbering needs a decision. The old code numbered rows by index + 1 over the full list. With a filter I could renumber the visible rows from 1, but then "day 2" would mean different days in different views. I am keeping index + 1 from the full plan, so a filtered view shows gaps in the numbers. A row labelled 5 is then always the fifth planned day whatever the filter.

The totals row sits after the kept days and is built from a small ReportCell helper that wraps text in urg and tct, the same cell markup used for the number, date, duration and status cells. Its first cell is a dash and its second reads "Total". The third cell holds the count of listed days. The fourth is ToShortDuration of the summed TotalHours times 60, which is the same conversion each row already does. The fifth lists each status text followed by how many listed days have it. The entries column of a normal row uses the xhq and xhr wrapper rather than urg and tct. For the totals row I deliberately use plain cells, since there is no entry list to format there.

When the filter matches nothing, an empty table with a totals row of zeros would look broken. In that case BuildReportRows appends a single row whose second cell reads "No days match this filter." and skips the totals. The other four cells of that row are dashes, so the table keeps its five columns.

Here is an example. Take a plan of three days. Day 1 is in the past with all entries complete and quantities summing to 2. Day 2 is in the past with one incomplete entry and a quantity of 1. Day 3 is in the future, incomplete, with a quantity of 3. The old report shows rows 1, 2 and 3 with the done, overdue and third status texts. The new report on All shows the same three rows, followed by a totals row with "3 days" and ToShortDuration(360), and each status with a count of 1. Choosing the overdue filter shows only the row numbered 2, with a totals row of "1 day", ToShortDuration(60), done 0, overdue 1 and pending 0. Choosing done on a plan where nothing is finished yet shows only the message row.

Edge cases follow from the status rules rather than from anything new. A day dated today that is unfinished is neither done nor overdue, because IsOverdue compares truncated dates and requires a strictly earlier date, so it falls under Pending. An empty day counts as done, because AllDone returns true for an empty Entries list. It is therefore listed under the done filter and counted as done, and I am extending the AllDone comment to say that. A future day that is fully complete is Done, not Pending, because AllDone wins first.

The chosen filter is kept in a reportFilter field that starts at All. The handler writes it on every change, and ShowReport sets the combo to it when the report opens. Closing and reopening the report therefore returns to the same view for the life of the CalendarForm. It is not persisted with the plan, because SavedAnswerStore.SaveSession stores the SessionSnapshot and I do not want to touch the stored format.

Nothing outside the report changes. OnReportClick still calls ShowReport with no arguments. ShowReport still reads schedule, through BuildReportRows, so the file header's remark that ShowSchedule must run first still holds. I am adding a sentence to the header about the filter and the totals. I am also correcting the TotalHours comment, which names ShowReport as the caller that passes hours times 60 to ToShortDuration. That now happens in BuildReportRow and, summed, in the totals row.

A test should pin down a few things. Filtering by each status yields exactly the days whose GetDayStatus equals it, and All yields every day in schedule.Days order. Row numbers come from the full-plan position. The totals row's day count and duration match the listed days only. A filter with no matches produces the message row and no totals. Switching the combo from Overdue back to All restores the full table, and reopening the report after choosing Pending starts on Pending.

@@ -6,8 +6,9 @@
  * whose inputs go to BlockScheduler. The resulting SessionSnapshot is saved under that title and
  * passed to ShowSchedule, which stores it in the shared schedule field. RefreshCalendar,
  * SelectCell, ShowReport and the New toolbar button all read that field, so ShowSchedule must run
- * first. SummaryReportForm is a separate modal with a report-type combo box and a printable
- * browser pane.
+ * first. The plan report can be narrowed to done, overdue or pending days and ends with a totals
+ * row for the days it lists. SummaryReportForm is a separate modal with a report-type combo box
+ * and a printable browser pane.
  */
 namespace App.Navigation {
 internal class DaySchedule {
@@ -66,7 +67,8 @@
  }
  /// <summary>
  /// Returns true for an empty Entries list, so a day with no entries counts as done. In the
- /// calendar it gets a full fill band, and in the report it gets the done status.
+ /// calendar it gets a full fill band, and in the report it gets the done status, is listed under
+ /// the done filter and is counted as done in the totals row.
  /// </summary>
  public bool AllDone (  ) {
   foreach ( ResumeInfo entry in Entries ) {
@@ -78,7 +80,8 @@
  }
  /// <summary>
  /// Sums each entry's Quantity. For example, quantities 2 and 3 give 5, and SelectCell and
- /// ShowReport then pass 5 * 60 = 300 to ToShortDuration.
+ /// BuildReportRow then pass 5 * 60 = 300 to ToShortDuration. The report's totals row sums these
+ /// hours over the listed days before converting them the same way.
  /// </summary>
  public int TotalHours (  ) {
   int total = 0 ;
@@ -120,6 +123,24 @@
 internal class CalendarForm {
  private const int CellSize = 50 ;
  private const int CellCount = 42 ;
+ /// <summary>
+ /// Chooses which days the report lists. Done, Overdue and Pending double as a day's status, so a
+ /// day is listed when the filter is All or equals its status. The order must match
+ /// GetReportFilterNames, because the report's combo index is cast straight to this type.
+ /// </summary>
+ private enum ReportFilter {
+  All ,
+  Done ,
+  Overdue ,
+  Pending
+ }
+ /// <summary>
+ /// Labels for the report's filter box, in ReportFilter order. The three statuses use the same
+ /// texts the status column prints.
+ /// </summary>
+ private static string [] GetReportFilterNames (  ) {
+  return new string [] { "All days" , StringTable . xga (  ) , StringTable . xfz (  ) , StringTable . ury (  ) } ;
+ }
  private System.Windows.Forms.Form form ;
  private System.Windows.Forms.Label monthLabel ;
  private Dialogs.IconButton nextButton ;
@@ -155,6 +176,11 @@
  private App.Controls.ProgressBar2 progressRing ;
  private System.Windows.Forms.Label statusLabel ;
  private string title = StringTable . GetString3 (  ) ;
+ /// <summary>
+ /// The filter last chosen in the report. It starts at All and survives closing the report, so
+ /// reopening it shows the same view.
+ /// </summary>
+ private ReportFilter reportFilter = ReportFilter.All ;
  /// <summary>
  /// Optional callback. When it is set, choosing an entry closes the form and then calls it with
  /// that entry.
@@ -694,64 +720,144 @@
   form . ShowDialog (  ) ;
  }
  /// <summary>
- /// Builds one table row per day in schedule.Days order. Each row holds the 1-based number, the
- /// date, each entry's name, title and note, the total duration and a status. The rows are wrapped
- /// with a style, a header and the page shell, all taken from StringTable, and rendered in a
- /// WebBrowser through DocumentText.
+ /// Opens the report with a filter box above the browser. The box lists all days first, then the
+ /// three statuses. Each change of the box rebuilds the page for that filter and remembers it in
+ /// reportFilter. Setting the remembered index after subscribing renders the first page before the
+ /// dialog is shown.
  /// </summary>
  private void ShowReport (  ) {
-  string rows = StringTable . xho (  ) ;
-  int dayCount ;
-  string style , header ;
-  {
-   dayCount = schedule . Days . Count ;
-   int index = 0 ;
-   for ( ; index < dayCount ; index ++ ) {
-    string row = StringTable . urg (  ) + ( index + 1 ) + StringTable . tct (  ) ;
-    DaySchedule day = schedule . Days [ index ] ;
-    System.DateTime date = App.Controls.FormatHelper . FromUnixSeconds ( day . Expiry ) ;
-    row = row + StringTable . urg (  ) + date . ToString ( StringTable . xhp (  ) ) + StringTable . tct (  ) ;
-    string entries = StringTable . GetString3 (  ) ;
-    string status ;
-    foreach ( ResumeInfo entry in day . Entries ) {
-     entries = entries + StringTable . uvp (  ) + entry . Name + StringTable . sub (  ) + entry . Title + StringTable . til (  ) + entry . Note + StringTable . uvq (  ) ;
-    }
-    row = row + StringTable . xhq (  ) + entries + StringTable . xhr (  ) ;
-    row = row + StringTable . urg (  ) + App.Controls.FormatHelper . ToShortDuration ( day . TotalHours (  ) * 60 ) + StringTable . tct (  ) ;
-    // Done is checked first, so a finished past day is reported as done and never as overdue. The
-    // third status covers days that are neither done nor overdue.
-    status = day . AllDone (  ) ? StringTable . xga (  ) : day . IsOverdue (  ) ? StringTable . xfz (  ) : StringTable . ury (  ) ;
-    row = row + StringTable . urg (  ) + status + StringTable . tct (  ) ;
-    rows = rows + StringTable . tco (  ) + row + StringTable . tcr (  ) ;
-   }
-  }
-  style = StringTable . xhs (  ) ;
-  // The header carries the value from AppState.BuildBaseUrl, the selected country and this form's
-  // title.
-  header = StringTable . xht (  ) + AppState . BuildBaseUrl (  ) + StringTable . xhu (  ) ;
-  header = header + StringTable . xhv (  ) + AppState . SelectedCountry + StringTable . xhu (  ) ;
-  header = header + StringTable . xhw (  ) + title + StringTable . xhx (  ) ;
-  rows = StringTable . xhy (  ) + style + StringTable . xhz (  ) + header + StringTable . xia (  ) + rows + StringTable . xib (  ) ;
   System.Windows.Forms.WebBrowser reportBrowser = new System.Windows.Forms.WebBrowser (  ) { ScrollBarsEnabled = true } ;
-  reportBrowser . DocumentText = rows ;
+  System.Windows.Forms.ComboBox filterBox = ControlFactory . CreateComboBox ( 100 , 0 , 0 , null ) ;
+  filterBox . DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList ;
+  filterBox . Items . AddRange ( GetReportFilterNames (  ) ) ;
   Dialogs.ModalDialog report = ControlFactory . CreateModal ( NiceViews.ModalSize.LARGE , NiceViews.ModalSize.LARGE ) ;
+  report . AddControl ( filterBox , 0.5f , false , StringTable . GetString3 (  ) ) ;
   report . AddSizedControl ( reportBrowser , 1f , 1f , false , StringTable . GetString3 (  ) ) ;
   report . Title = StringTable . xic (  ) ;
   report . AddCancelButton ( StringTable . GetString10 (  ) ) ;
-  // The print action opens the browser's own print dialog for the rendered report.
+  // The print action opens the browser's own print dialog, so it prints the filtered view that is
+  // currently rendered.
   report . PrependActionButton ( StringTable . GetString51 (  ) , null , ( sender , args ) => {
    reportBrowser . ShowPrintDialog (  ) ;
   } , StringTable . GetString3 (  ) , StringTable . GetString3 (  ) ) ;
+  filterBox . SelectedIndexChanged += ( sender , args ) => {
+   if ( filterBox . SelectedIndex < 0 ) {
+    return ;
+   }
+   reportFilter = ( ReportFilter ) filterBox . SelectedIndex ;
+   reportBrowser . DocumentText = BuildReportHtml ( reportFilter ) ;
+  } ;
+  filterBox . SelectedIndex = ( int ) reportFilter ;
   report . ShowDialog (  ) ;
+ }
+ /// <summary>
+ /// Wraps the filtered rows with a style, a header and the page shell, all taken from StringTable.
+ /// The header carries the value from AppState.BuildBaseUrl, the selected country and this form's
+ /// title, whatever the filter.
+ /// </summary>
+ private string BuildReportHtml ( ReportFilter filter ) {
+  string rows = BuildReportRows ( filter ) ;
+  string style = StringTable . xhs (  ) ;
+  string header = StringTable . xht (  ) + AppState . BuildBaseUrl (  ) + StringTable . xhu (  ) ;
+  header = header + StringTable . xhv (  ) + AppState . SelectedCountry + StringTable . xhu (  ) ;
+  header = header + StringTable . xhw (  ) + title + StringTable . xhx (  ) ;
+  return StringTable . xhy (  ) + style + StringTable . xhz (  ) + header + StringTable . xia (  ) + rows + StringTable . xib (  ) ;
+ }
+ /// <summary>
+ /// Walks schedule.Days in order and keeps the days that pass the filter. A kept day keeps its
+ /// 1-based position in the full plan as its number, so day 3 is numbered 3 in every view. After
+ /// the kept days comes one totals row with the number of days listed, their summed duration and
+ /// how many of them have each status. When no day passes, a single message row replaces the
+ /// totals.
+ /// </summary>
+ private string BuildReportRows ( ReportFilter filter ) {
+  string rows = StringTable . xho (  ) ;
+  int shownCount = 0 ;
+  int totalHours = 0 ;
+  int doneCount = 0 ;
+  int overdueCount = 0 ;
+  int pendingCount = 0 ;
+  int dayCount = schedule . Days . Count ;
+  for ( int index = 0 ; index < dayCount ; index ++ ) {
+   DaySchedule day = schedule . Days [ index ] ;
+   ReportFilter status = GetDayStatus ( day ) ;
+   if ( filter != ReportFilter.All && status != filter ) {
+    continue ;
+   }
+   rows = rows + StringTable . tco (  ) + BuildReportRow ( index , day , status ) + StringTable . tcr (  ) ;
+   shownCount ++ ;
+   totalHours += day . TotalHours (  ) ;
+   if ( status == ReportFilter.Done ) {
+    doneCount ++ ;
+   } else if ( status == ReportFilter.Overdue ) {
+    overdueCount ++ ;
+   } else {
+    pendingCount ++ ;
+   }
+  }
+  if ( shownCount == 0 ) {
+   string message = ReportCell ( "-" ) + ReportCell ( "No days match this filter." ) + ReportCell ( "-" ) + ReportCell ( "-" ) + ReportCell ( "-" ) ;
+   return rows + StringTable . tco (  ) + message + StringTable . tcr (  ) ;
+  }
+  string counts = StringTable . xga (  ) + ": " + doneCount + ", " + StringTable . xfz (  ) + ": " + overdueCount + ", " + StringTable . ury (  ) + ": " + pendingCount ;
+  string totals = ReportCell ( "-" ) + ReportCell ( "Total" ) + ReportCell ( shownCount + ( shownCount > 1 ? " days" : " day" ) ) ;
+  totals = totals + ReportCell ( App.Controls.FormatHelper . ToShortDuration ( totalHours * 60 ) ) + ReportCell ( counts ) ;
+  return rows + StringTable . tco (  ) + totals + StringTable . tcr (  ) ;
+ }
+ /// <summary>
+ /// Builds the cells of one day: the 1-based number, the date, each entry's name, title and note,
+ /// the total duration and the status text.
+ /// </summary>
+ private string BuildReportRow ( int index , DaySchedule day , ReportFilter status ) {
+  string row = StringTable . urg (  ) + ( index + 1 ) + StringTable . tct (  ) ;
+  System.DateTime date = App.Controls.FormatHelper . FromUnixSeconds ( day . Expiry ) ;
+  row = row + StringTable . urg (  ) + date . ToString ( StringTable . xhp (  ) ) + StringTable . tct (  ) ;
+  string entries = StringTable . GetString3 (  ) ;
+  foreach ( ResumeInfo entry in day . Entries ) {
+   entries = entries + StringTable . uvp (  ) + entry . Name + StringTable . sub (  ) + entry . Title + StringTable . til (  ) + entry . Note + StringTable . uvq (  ) ;
+  }
+  row = row + StringTable . xhq (  ) + entries + StringTable . xhr (  ) ;
+  row = row + StringTable . urg (  ) + App.Controls.FormatHelper . ToShortDuration ( day . TotalHours (  ) * 60 ) + StringTable . tct (  ) ;
+  row = row + StringTable . urg (  ) + GetStatusText ( status ) + StringTable . tct (  ) ;
+  return row ;
  }
  /// <summary>
  /// Computed once when the type is initialised, as Theme.IconColor lightened by half. Every cell
  /// uses it as the highlight for today.
  /// </summary>
  private static System.Drawing.Color CellHighlightColor = System.Windows.Forms.ControlPaint . Light ( Theme . IconColor , 0.5f ) ;
+ /// <summary>
+ /// Done is checked first, so a finished past day is reported as done and never as overdue.
+ /// Pending covers days that are neither done nor overdue, including an unfinished day dated today.
+ /// </summary>
+ private static ReportFilter GetDayStatus ( DaySchedule day ) {
+  if ( day . AllDone (  ) ) {
+   return ReportFilter.Done ;
+  }
+  if ( day . IsOverdue (  ) ) {
+   return ReportFilter.Overdue ;
+  }
+  return ReportFilter.Pending ;
+ }
+ private static string GetStatusText ( ReportFilter status ) {
+  switch ( status ) {
+   case ReportFilter.Done :
+    return StringTable . xga (  ) ;
+   case ReportFilter.Overdue :
+    return StringTable . xfz (  ) ;
+   default :
+    return StringTable . ury (  ) ;
+  }
+ }
  private void OnNewScheduleClick ( object sender , System.EventArgs e ) {
   // Preselects the materials of the current plan, so this needs schedule to be set.
   ShowNewScheduleDialog ( schedule . MaterialCodes (  ) ) ;
+ }
+ /// <summary>
+ /// Wraps one text in the same cell markup the number, date, duration and status cells use.
+ /// </summary>
+ private static string ReportCell ( string text ) {
+  return StringTable . urg (  ) + text + StringTable . tct (  ) ;
  }
  private void OnReportClick ( object sender , System.EventArgs e ) {
   ShowReport (  ) ;
